Moving or copying entries into the destination folder can destroy what is already there. If two picked files from different folders share a name, moving the second one replaces the first, and copying has the same weakness. Copying a folder blends it into an existing folder of that name. The button that moves the latest result also replaces.

Nothing in the destination should be lost: an incoming item whose name is taken should arrive under a free numbered name, such as "a (2).txt". Copying the same entry again may therefore leave another numbered copy. Items already sitting in the destination should be treated as today.

The move action builds its target by joining the destination text, a backslash and the entry's file name, and passes that to File.Move with ReplaceExisting and CopyAllowed. Nothing looks at whether the name is already in use. For a single file that may be what someone wants, but this is a batch tool that gathers entries from anywhere, and equal file names in different folders are ordinary.

Take a destination of D:\out and two entries, C:\a\cover.jpg and C:\b\cover.jpg. Under the present lines the first pick becomes D:\out\cover.jpg. The second pick computes exactly the same target, and ReplaceExisting tells the move to overwrite it. The file from C:\a has already left its source folder, so its only copy is gone, and the label is cleared as it is for any success. That silent loss is the reason to act.

Copying is milder, because the source stays where it is, but it has the same cause. File.Copy gets the same joined path with CopyOptions.None, which as I understand the library permits overwriting; the option that would refuse is not set. For a folder, the code creates the same-named subfolder only if it is missing and then copies the contents in. A second folder called "photos" therefore goes into the first one, and files with equal names inside are probably overwritten. The destination move button repeats the move pattern with __G14ResultFullPath_, so it carries the same risk.

One way out is to take away ReplaceExisting and set the copy to fail on a clash. The loss would stop, but the user would get an error for every clash and have to rename by hand, in the middle of a run that may be random and unattended. Keeping both items is the more useful outcome, and it matches what people know from file managers. Asking in a dialog has the same drawback as the error, since it halts the batch, and a new option on the form would need a control that I would rather not introduce for something that should simply be safe.

So I want one private helper, G14FreeDestinationPath, that takes the source path and answers where the item should land. All six transfer calls, covering a file and a folder for move, copy and the button, take their target from it. Putting the rule in one place matters here because the joined path is already written out many times, and a numbering loop repeated in each branch would soon drift apart.

With the same two entries, the first call finds D:\out\cover.jpg unused and returns it, so an ordinary transfer gets the name it gets now. The second call finds that path taken, tries D:\out\cover (2).jpg, finds it free and returns it. Both pictures survive. A third cover.jpg becomes cover (3).jpg. Numbering starts at 2 because the unnumbered item is naturally the first.

The check asks both File.Exists and Directory.Exists for each candidate. A file and a folder cannot share a name in one directory, so a file named "notes" arriving beside a folder named "notes" needs a number as well. If I looked only for items of the same kind, that case would still aim at an occupied name.

Where the number goes depends on the kind of item. For a file it belongs before the extension, so that the file still opens with the right program. A folder has no extension even if its name contains a dot: "v1.2" should become "v1.2 (2)" and not "v1 (2).2". The helper therefore asks whether the source is a directory. A file such as ".gitignore" is all extension by the library's reckoning, which would give a name beginning with a space, so I treat an empty base name as a name without an extension and get ".gitignore (2)".

The case that needs most care is an entry that already lives in the destination. If D:\out\a.txt is picked with D:\out as the destination, a plain existence check sees the entry itself and would rename it to "a (2).txt" for no reason. The helper compares the full paths of source and target, ignoring case as Windows does, and returns the plain target if they match. The move or copy call then receives the same location as today, so its outcome is the same as today, whatever that is for a file or a folder. This is also why I leave the move options as they are: that case still passes through the same call with the same flags.

The comparison must not be fooled by spelling. A destination typed as D:\out\ currently yields a doubled backslash in the joined path. I trim trailing backslashes from the destination before joining, which names the same place, and let GetFullPath settle relative paths. A folder reached through a junction or a mapped drive would still look different from its real path. Such an entry may gain a number, but nothing is lost.

A source path ending in a backslash, a drive root for instance, has an empty file name, and the target today is just the destination itself. Numbering an empty name would invent a folder called " (2)", so the helper returns the target as it stands and leaves that case alone.

There is a cost on the copy side. Copying the same entry twice now leaves a.txt and a (2).txt, where the second copy used to land on the first. I considered detecting an identical file by size and date and reusing its name, but that is a guess about content, and it becomes murky for folders. A surplus copy can be deleted, while an overwritten file cannot be brought back. There is also a short gap between finding a free name and using it, in which another program could take the name. Closing it would mean changing the flags, and the ordinary clash inside a batch does not depend on it, because the picks run one after another.

The helper is called inside the existing try blocks and only after the source is known to exist, so an exception from a malformed path still ends in the Error label. The comments on the move and copy actions and the button's summary speak of the entry's own name or of replacing an existing item, so they have to be corrected with the code. G14Start is called without arguments from elsewhere and its signature is untouched, so those calls need no attention.

A test should pin down the two cover.jpg files, checking that both contents exist afterwards and that the second is named cover (2).jpg. It should do the same for a copied folder whose name is taken, confirming that the first folder's contents are untouched, and for a folder with a dot in its name. It should also cover an entry already inside the destination, with and without a trailing backslash in the destination text, to show that no numbered name appears there. The button deserves one case of its own, since it starts from __G14ResultFullPath_ and not from the list.

@@ -402,9 +402,10 @@
 				else if (G14ActionRadioButton3.Checked == true)
 				{
 					// Move action, which applies only to "F" entries and needs a destination. The
-					// destination is created if missing, and the entry keeps its own name there,
-					// replacing an existing one; CopyAllowed lets the move fall back to copy and
-					// delete across volumes.
+					// destination is created if missing. The entry keeps its own name there, or
+					// gets a numbered one if that name is taken, so other items in the destination
+					// are kept. CopyAllowed lets the move fall back to copy and delete across
+					// volumes.
 					if (G14DestinationTextBox1.Text != "" && __G14List3_[_R_ - 1] == "F")
 					{
 						try
@@ -415,7 +416,7 @@
 								{
 									Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(G14DestinationTextBox1.Text);
 								}
-								Alphaleonis.Win32.Filesystem.File.Move(__G14List1_[_R_ - 1].Trim('"'), G14DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G14List1_[_R_ - 1].Trim('"')), Alphaleonis.Win32.Filesystem.MoveOptions.ReplaceExisting | Alphaleonis.Win32.Filesystem.MoveOptions.CopyAllowed);
+								Alphaleonis.Win32.Filesystem.File.Move(__G14List1_[_R_ - 1].Trim('"'), G14FreeDestinationPath(__G14List1_[_R_ - 1].Trim('"')), Alphaleonis.Win32.Filesystem.MoveOptions.ReplaceExisting | Alphaleonis.Win32.Filesystem.MoveOptions.CopyAllowed);
 								G14ConditionLabel.Text = "";
 								G14ConditionLabel.Update();
 							}
@@ -425,7 +426,7 @@
 								{
 									Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(G14DestinationTextBox1.Text);
 								}
-								Alphaleonis.Win32.Filesystem.Directory.Move(__G14List1_[_R_ - 1].Trim('"'), G14DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G14List1_[_R_ - 1].Trim('"')), Alphaleonis.Win32.Filesystem.MoveOptions.ReplaceExisting | Alphaleonis.Win32.Filesystem.MoveOptions.CopyAllowed);
+								Alphaleonis.Win32.Filesystem.Directory.Move(__G14List1_[_R_ - 1].Trim('"'), G14FreeDestinationPath(__G14List1_[_R_ - 1].Trim('"')), Alphaleonis.Win32.Filesystem.MoveOptions.ReplaceExisting | Alphaleonis.Win32.Filesystem.MoveOptions.CopyAllowed);
 								G14ConditionLabel.Text = "";
 								G14ConditionLabel.Update();
 							}
@@ -455,8 +456,9 @@
 				}
 				else if (G14ActionRadioButton2.Checked == true)
 				{
-					// Copy action, also limited to "F" entries with a destination. For a folder,
-					// the same-named subfolder is created first and the contents are copied into
+					// Copy action, also limited to "F" entries with a destination. As with a move,
+					// a name that is already taken there gets a number. For a folder, the subfolder
+					// with the resulting name is created first and the contents are copied into
 					// it.
 					if (G14DestinationTextBox1.Text != "" && __G14List3_[_R_ - 1] == "F")
 					{
@@ -468,17 +470,20 @@
 								{
 									Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(G14DestinationTextBox1.Text);
 								}
-								Alphaleonis.Win32.Filesystem.File.Copy(__G14List1_[_R_ - 1].Trim('"'), G14DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G14List1_[_R_ - 1].Trim('"')), Alphaleonis.Win32.Filesystem.CopyOptions.None);
+								Alphaleonis.Win32.Filesystem.File.Copy(__G14List1_[_R_ - 1].Trim('"'), G14FreeDestinationPath(__G14List1_[_R_ - 1].Trim('"')), Alphaleonis.Win32.Filesystem.CopyOptions.None);
 								G14ConditionLabel.Text = "";
 								G14ConditionLabel.Update();
 							}
 							else if (Alphaleonis.Win32.Filesystem.Directory.Exists(__G14List1_[_R_ - 1].Trim('"')))
 							{
-								if (!Alphaleonis.Win32.Filesystem.Directory.Exists(G14DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G14List1_[_R_ - 1].Trim('"'))))
-								{
-									Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(G14DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G14List1_[_R_ - 1].Trim('"')));
-								}
-								Alphaleonis.Win32.Filesystem.Directory.Copy(__G14List1_[_R_ - 1].Trim('"'), G14DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G14List1_[_R_ - 1].Trim('"')), Alphaleonis.Win32.Filesystem.CopyOptions.None);
+								// Taken once, because creating the subfolder makes its name count as
+								// taken.
+								string _target = G14FreeDestinationPath(__G14List1_[_R_ - 1].Trim('"'));
+								if (!Alphaleonis.Win32.Filesystem.Directory.Exists(_target))
+								{
+									Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(_target);
+								}
+								Alphaleonis.Win32.Filesystem.Directory.Copy(__G14List1_[_R_ - 1].Trim('"'), _target, Alphaleonis.Win32.Filesystem.CopyOptions.None);
 								G14ConditionLabel.Text = "";
 								G14ConditionLabel.Update();
 							}
@@ -881,8 +886,55 @@
 		}
 
 		/// <summary>
-		/// Moves the latest result from G14Start into the destination under its own name, creating
-		/// the folder if needed. The status label shows Moved, or shows Error for an empty
+		/// Gives the path that an item takes inside the destination folder; nothing is created
+		/// here. The item keeps its own name while no other item there has it. Otherwise a number
+		/// from 2 upward is added until the name is free, so a second "a.txt" becomes "a (2).txt"
+		/// and a third becomes "a (3).txt".
+		/// </summary>
+		private string G14FreeDestinationPath(string _source)
+		{
+			string _folder = G14DestinationTextBox1.Text.TrimEnd('\\');
+			string _name = Alphaleonis.Win32.Filesystem.Path.GetFileName(_source);
+			string _target = _folder + "\\" + _name;
+
+			// A path that ends in a backslash, such as a drive root, has no name to number.
+			if (_name == "")
+			{
+				return _target;
+			}
+
+			// An item that already sits in the destination does not clash with itself, so it is
+			// not renamed.
+			if (string.Equals(Alphaleonis.Win32.Filesystem.Path.GetFullPath(_source), Alphaleonis.Win32.Filesystem.Path.GetFullPath(_target), StringComparison.OrdinalIgnoreCase) == true)
+			{
+				return _target;
+			}
+
+			// The number goes before a file's extension. Folders have no extension, even with a
+			// dot in the name, and a file such as ".gitignore" is numbered at the end as well.
+			string _base = _name;
+			string _extension = "";
+			if (Alphaleonis.Win32.Filesystem.Directory.Exists(_source) == false && Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension(_name) != "")
+			{
+				_base = Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension(_name);
+				_extension = Alphaleonis.Win32.Filesystem.Path.GetExtension(_name);
+			}
+
+			// Files and folders share one set of names within a directory, so both are checked.
+			int _number = 2;
+			while (Alphaleonis.Win32.Filesystem.File.Exists(_target) || Alphaleonis.Win32.Filesystem.Directory.Exists(_target))
+			{
+				_target = _folder + "\\" + _base + " (" + Convert.ToString(_number) + ")" + _extension;
+				_number++;
+			}
+
+			return _target;
+		}
+
+		/// <summary>
+		/// Moves the latest result from G14Start into the destination under its own name, or under
+		/// a numbered one if that name is taken, creating the folder if needed. The status label
+		/// shows Moved, or shows Error for an empty
 		/// destination, a missing path or any exception.
 		/// </summary>
 		public void G14DestinationMoveButton_Click(object sender, EventArgs e)
@@ -897,7 +949,7 @@
 						{
 							Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(G14DestinationTextBox1.Text);
 						}
-						Alphaleonis.Win32.Filesystem.File.Move(__G14ResultFullPath_, G14DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G14ResultFullPath_), Alphaleonis.Win32.Filesystem.MoveOptions.ReplaceExisting | Alphaleonis.Win32.Filesystem.MoveOptions.CopyAllowed);
+						Alphaleonis.Win32.Filesystem.File.Move(__G14ResultFullPath_, G14FreeDestinationPath(__G14ResultFullPath_), Alphaleonis.Win32.Filesystem.MoveOptions.ReplaceExisting | Alphaleonis.Win32.Filesystem.MoveOptions.CopyAllowed);
 						G14ConditionLabel.ForeColor = Color.DeepSkyBlue;
 						G14ConditionLabel.Text = "■Moved■";
 					}
@@ -907,7 +959,7 @@
 						{
 							Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(G14DestinationTextBox1.Text);
 						}
-						Alphaleonis.Win32.Filesystem.Directory.Move(__G14ResultFullPath_, G14DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G14ResultFullPath_), Alphaleonis.Win32.Filesystem.MoveOptions.ReplaceExisting | Alphaleonis.Win32.Filesystem.MoveOptions.CopyAllowed);
+						Alphaleonis.Win32.Filesystem.Directory.Move(__G14ResultFullPath_, G14FreeDestinationPath(__G14ResultFullPath_), Alphaleonis.Win32.Filesystem.MoveOptions.ReplaceExisting | Alphaleonis.Win32.Filesystem.MoveOptions.CopyAllowed);
 						G14ConditionLabel.ForeColor = Color.DeepSkyBlue;
 						G14ConditionLabel.Text = "■Moved■";
 					}
